The thin black marker beside the selected tag is missing right after the tags are loaded, even when one of them is already marked selected. On the first selection it then slides in from the top of the strip instead of appearing at the tag. Loading tags should show the marker on the selected tag, or hide it when none is selected. Selecting with no earlier selection should place the marker directly.

Two places look after the marker label m_labelSel: OnPaint and setSel. In OnPaint, whenever no animation is running, the label's bounds are set to the selected tag, but the label is never shown there. Only setSel calls m_labelSel.Show(), and it then starts initTimer from m_labelSel.Location.Y and m_labelSel.Height, whatever those are. setData copies each tag's select flag into IsSelect, restacks with resizeComponents, and never touches the marker. The main form calls setData with the stored tags at start-up. So the tag that was saved as selected is probably drawn with its selected colour and no marker beside it, until the user clicks a tag. If setData is later called with no selected tag, a marker that was already visible stays at its old position.

The first setSel after that animates from a position that means nothing. Take the start Y of 63 and tags 40 high, with nothing selected yet. The hidden label still sits at Y 0 with the height it was created with. Today setSel(1) targets Y 103 and slides down in 15-pixel steps through 15, 30 and so on. It passes 103 on the seventh tick and snaps there with height 40, so it sweeps across the order button on the way. After the change the label goes straight to Y 103 with height 40. If tag 0 was already selected and setData has placed the marker at 63, setSel(1) still animates: 78, 93, then 108 passes the end and snaps to 103.

I keep the fix inside this control's own job. At the end of setData, after resizeComponents has given every tag its final Location, I look for the first tag with IsSelect. If there is one, I stop any running animation, set the label's bounds to that tag's Y and height, and show it. Otherwise I hide it. In setSel I use the previously selected tag that the loop already collects in tags[0]. When it exists, the marker really is beside it, so the animation keeps its current start. When it is null, I stop the timer and set the bounds directly. I could have tested m_labelSel.Visible instead, but that is false whenever the parent is not visible. That would silently turn off animation when the form is hidden, and it would make tests depend on whether a window is shown. tags[0] describes the selection state itself, which is what matters here.

Some edge cases. Reselecting the tag that is already selected gives tags[0] == tags[1], so the animation path runs from the same Y as before, and nothing changes there. With zero tags, setData now hides the marker. setSel's handling of an empty list and its model updates, editor load and save stay as they are. The doc comment on setSel says the marker always slides from its current spot, so it has to be corrected.

A test should pin down the following. After setData with data[2].select true, the marker is visible at listTags[2].Location.Y with that tag's height. After setData with no selected tag, it is hidden. Calling setSel on a list with no previous selection puts the marker at the target immediately, with the timer not running.

@@ -228,6 +228,22 @@
                 listTags.RemoveAt(i);
             }
             resizeComponents();
+            // The marker goes straight to the tag that comes in selected; with none selected it is
+            // hidden, so no stale marker is left from earlier data.
+            TagControl tagSel = listTags.FirstOrDefault(t => t.IsSelect);
+            if (tagSel != null)
+            {
+                if (m_timerAnim != null)
+                {
+                    m_timerAnim.Stop();
+                }
+                m_labelSel.Bounds = new Rectangle(0, tagSel.Location.Y, m_labelSel.Width, tagSel.Height);
+                m_labelSel.Show();
+            }
+            else
+            {
+                m_labelSel.Hide();
+            }
             assureAllShow();
         }
         public void updateSelLabelHeight(int nHeigth)
@@ -275,8 +291,9 @@
         }
         /// <summary>
         /// Clears the old selection in the controls and in data, marks index as selected, and sets
-        /// only modelMain.data[index] as selected. Then it slides the marker from its current spot
-        /// to the new tag, loads that tag's content into the main editor, and saves with argument
+        /// only modelMain.data[index] as selected. Then it slides the marker from the previously
+        /// selected tag to the new one, or places it there directly when nothing was selected
+        /// before, loads that tag's content into the main editor, and saves with argument
         /// 2.
         /// </summary>
         public void setSel(int index)
@@ -311,11 +328,24 @@
                 ModelData.modelMain.data[i].tag.select = false;
             }
             ModelData.modelMain.data[index].tag.select = true;
-            // The marker is shown and animated only when index matched a tag.
+            // The marker is shown only when index matched a tag. It slides from the previously
+            // selected tag; with no earlier selection its old spot means nothing, so it is placed
+            // directly.
             if (tags[1] != null)
             {
                 m_labelSel.Show();
-                initTimer(m_labelSel.Location.Y, tags[1].Location.Y, m_labelSel.Height, tags[1].Height);
+                if (tags[0] != null)
+                {
+                    initTimer(m_labelSel.Location.Y, tags[1].Location.Y, m_labelSel.Height, tags[1].Height);
+                }
+                else
+                {
+                    if (m_timerAnim != null)
+                    {
+                        m_timerAnim.Stop();
+                    }
+                    m_labelSel.Bounds = new Rectangle(0, tags[1].Location.Y, m_labelSel.Width, tags[1].Height);
+                }
             }
             FormFactory.getMainForm().mainEditor.setData(ModelData.modelMain.data[index].data);
             ModelData.modelMain.setDataToFile(2);
